In grouped report summaries, the maximum and minimum modes (4 and 5) count an empty database value as zero. One missing value is enough to turn the minimum of positive figures, or the maximum of negative ones, into a 0 that no row contains. These modes should ignore missing values. A group with no values at all should come out empty rather than 0.

Modes 4 and 5 go wrong in two steps. When a group starts, creatgrouprow replaces a DBNull in the data column with 0 and stores that as the running maximum or minimum. When a later row is folded in, addtogrouprow replaces DBNull with 0 on both sides and then compares the two as decimals. Either way a missing value takes part in the comparison as a real zero, and nothing in the summary row shows afterwards that the zero was invented.

Take a group whose column holds DBNull, 7 and 4 under mode 5. Today it starts at 0, and since 0 is smaller than 7 and then smaller than 4, the result is 0. With missing values ignored, it starts as DBNull, takes 7, then takes 4, which is the true minimum. For mode 4 with -3 followed by DBNull, the present comparison asks whether -3 is greater than 0, finds it is not, and stores 0; the new behaviour leaves -3 in place.

The summary row can already hold DBNull, because the present code tests oGroup for it, so I can use DBNull to mean that no value has been seen yet. The starting row then stores whatever the first row holds, which makes modes 4 and 5 identical there. Folding skips a DBNull input, takes the first real value unconditionally, and compares only when both sides are present. Substituting a very large or very small number instead of 0 would fix the comparison, but that number would leak into the summary for a group with no values. Fixing only the folding step would not help either, because a 0 stored from the first row looks just like a genuine 0.

The visible side effect is the group where every value is missing: it gives 0 today and will stay DBNull, which reads as an empty string. I think that is the honest answer, since no row contains a zero. ReportBuilder iterates over the groups, and it still has to be checked that whatever reads the summary value there accepts an empty one; mode 0 already writes an empty string, so it probably does. I leave the count in mode 2 alone, since it adds one per row whatever the value is. The comment on addtogrouprow says DBNull is taken as 0 and has to be corrected, while still saying that this holds for the sum.

When two values are equal, the present conditional picks the newer one, which can matter for text such as 5 against 5.0, so I use inclusive comparisons to keep that. One smaller consequence is that text that is not a number is no longer parsed when the other side is DBNull, so that pairing stops throwing. Tests should pin down a missing value in first, middle and last position for both modes, an all-negative maximum, a genuine 0 among positive values that must still win the minimum, and a group with nothing but DBNull.

@@ -234,13 +234,8 @@
 						grouprow[DataColumns[i]] = 1;
 						break;
 					case 4:
-						if (oGroup is DBNull) oGroup = 0;
-						if (o is DBNull) o = 0;
-						grouprow[DataColumns[i]] = o;
-						break;
 					case 5:
-						if (oGroup is DBNull) oGroup = 0;
-						if (o is DBNull) o = 0;
+						// DBNull is stored as it is and means that the group has no value yet.
 						grouprow[DataColumns[i]] = o;
 						break;
 					case 6:
@@ -251,8 +246,9 @@
 		}
 
 		/// <summary>
-		/// Mode 1 adds and 2 counts one more row. 4 keeps the larger value and 5 the smaller, with
-		/// DBNull taken as 0. Mode 6 keeps the first row's text.
+		/// Mode 1 adds, with DBNull taken as 0, and 2 counts one more row. 4 keeps the larger value
+		/// and 5 the smaller; both ignore DBNull, so a group without any value stays DBNull. Mode 6
+		/// keeps the first row's text.
 		/// </summary>
 		private void addtogrouprow(ref DataRow grouprow,DataRow singlerow)
 		{
@@ -276,14 +272,15 @@
 						grouprow[DataColumns[i]] = int.Parse(oGroup.ToString()) + 1;
 						break;
 					case 4:
-						if (oGroup is DBNull) oGroup = 0;
-						if (o is DBNull) o = 0;
-						grouprow[DataColumns[i]] = decimal.Parse(oGroup.ToString()) > decimal.Parse(o.ToString()) ? oGroup : o;
+						if (o is DBNull) break;
+						// The first real value is taken as it is; on a tie the newer value is kept.
+						if (oGroup is DBNull || decimal.Parse(o.ToString()) >= decimal.Parse(oGroup.ToString()))
+							grouprow[DataColumns[i]] = o;
 						break;
 					case 5:
-						if (oGroup is DBNull) oGroup = 0;
-						if (o is DBNull) o = 0;
-						grouprow[DataColumns[i]] = decimal.Parse(oGroup.ToString()) < decimal.Parse(o.ToString()) ? oGroup : o;
+						if (o is DBNull) break;
+						if (oGroup is DBNull || decimal.Parse(o.ToString()) <= decimal.Parse(oGroup.ToString()))
+							grouprow[DataColumns[i]] = o;
 						break;
 					case 6:
 						grouprow[DataColumns[i]] = oGroup.ToString();
